A screen that wants the status bar's plus buttons quiet for a while, say during a transition or its own dialog, can only replace each button's action with an empty one and put something back later. That loses whatever action another screen had set. Screens need to be able to hold off one, several or all plus buttons temporarily and then release them, with the configured actions untouched. Overlapping holds from different screens must not release each other. A screen should be able to ask whether a button is held and react to a press that is refused. Without a hold, every press works as today.

Today the click listener for each plus button does one thing: it calls plusButton.Action with the canvas object's scene and null for the close callback. Nothing stands between the press and the action. Once the trigger has its listener, every click the trigger raises runs whatever action the button object holds at that moment.

The only lever a screen has is that action. The gold, ration and gem buttons are exposed as BasePlusButton so that a caller can use OverwriteAction, and the new action applies from the next click. That suits a screen with its own shop flow. It suits a screen that wants the buttons to do nothing for two seconds badly, because being quiet and having a different destination are separate wishes forced through a single slot.

The island code shows why this matters. It overwrites all three buttons with its own shop calls, and elsewhere it hands DefaultAction back to them. Suppose a dialog on top of the island silences gold with an empty action and restores DefaultAction when it closes. The gold button now opens the default shop, no longer the island's ClickShowGoldShopButton. The dialog has no good way to do better, since nothing in the file offers it the action that was there before.

One way out is to save and restore actions: push the current one, set an empty one, pop it later. I decide against that. It depends on BasePlusButton handing out its current action, which I would have to check, and it breaks when two screens overlap and finish in a different order from the one they started in. The first to finish would put back a live action while the second still expects silence.

A plain boolean on the canvas has the same overlap fault in a smaller form: the first screen to set it back to true releases everybody. A counter fixes that, but a counter can be decremented twice by a careless caller, and then it releases a hold belonging to someone else. I want each hold to be its own object that only its owner can end.

So SuspendPlusButtons returns an IDisposable. Each call adds a PlusButtonSuspension to a list on the canvas, and Dispose removes that very object. List.Remove on an object that is no longer there returns false and changes nothing, so disposing twice is harmless and cannot touch another screen's hold. The System import is already in the file; the list needs System.Collections.Generic beside it.

Screens will not always want all three buttons quiet. A gem purchase dialog may want only gem held while gold and ration stay live. I describe the buttons with a flags enum, PlusButtonKinds, with Gold, Ration, Gem and All, and All is the default because a transition is the common case. Start passes the matching kind along with each trigger, so the listener knows which button it serves without comparing instances.

The check belongs at click time, inside the listener's path, for the same reason the scene is read there: the answer can change between Start and the press. ClickPlusButton looks for a suspension that covers its kind. If there is one, the action is not called; if there is none, the call is the same Action(gameObject.scene, null) as before. I could try to disable the trigger itself, but that would rest on how ButtonEventTrigger treats being disabled and probably change how the button looks, which nobody has asked for.

Take a concrete case. Gold has been overwritten with the island action, and a dialog wants silence. Under the present lines the dialog overwrites gold with an empty lambda, a press does nothing, the dialog then overwrites it with DefaultAction, and the next press opens the default gold shop. Under the new lines the dialog calls SuspendPlusButtons(), a press finds the suspension and stops there, the dialog disposes it, and the next press runs the island action, because the button object was never touched.

A second case is overlap. Screen A suspends All and screen B suspends Gem, so the list holds two entries. A finishes first and disposes: gold and ration go live, while a gem press still meets B's entry and is refused. When B disposes, the list is empty and gem works too. If A disposes once more by mistake in between, the list still holds B's entry and gem stays held.

A button that silently does nothing can feel broken to the player, so a hold may carry a callback for refused presses, through which the screen can show a message or play a sound. When several holds cover the same button, I ask only the most recent one, since that is most likely the screen on top. Invoking all of them could raise several messages for one press. If the most recent hold has no callback, the press is simply swallowed, even when an older one has a callback. The lookup has finished before the callback runs, so a callback may dispose its own hold safely.

IsPlusButtonSuspended answers the query side. Given several kinds it is true when any of them is held, which follows from testing for a shared flag; for None it is always false. OverwriteAction keeps working during a hold, and the new action takes effect at the first press after the release, so the comment on the exposed properties has to say that only a press that is not suspended runs it. The class summary and the file's opening comment also need the extra sentence, or they would promise that every press opens a shop.

Lifetime needs little care. The list belongs to the canvas instance, so a screen that forgets to dispose holds the buttons only for as long as that canvas lives. Disposing after the canvas is destroyed touches only a managed list and no Unity object, so it does not fail. I leave Build, Show and Hide out of it: making a hidden or still building bar refuse presses by itself would change what existing screens get, and a screen that wants that can take a hold right after opening.

Tests should pin down the untouched path first: with no hold, a press calls the action exactly once. Then they should check that a hold on Gem refuses gem but not gold, that two overlapping holds need both releases in either order, and that a double Dispose leaves a foreign hold in place. An action overwritten during a hold should run after the release, and a refused press should invoke the callback of the newest covering hold once and no other.

@@ -3,9 +3,11 @@
  * builder and updater come from serialized fields or, when unassigned, from the first matching
  * child. Each of the three plus buttons has one action object per canvas, and Start connects it to
  * its button trigger. Screens can replace a button's action through the exposed BasePlusButton
- * properties.
+ * properties, or hold buttons off for a while with SuspendPlusButtons, which leaves the actions as
+ * they are.
  */
 using System;
+using System.Collections.Generic;
 using Belretec.Common.UI.Input;
 using Belretec.Common.UI.UICanvas;
 using UnityEngine;
@@ -15,10 +17,60 @@
 {
     /// <summary>
     /// The status bar canvas with the player's ration, gold and gems. Opening it builds the
-    /// figures from the caches; each plus button opens the shop of its treasure.
+    /// figures from the caches; each plus button opens the shop of its treasure unless a screen
+    /// has suspended it.
     /// </summary>
     public class UserStatusUI : UICanvasBehaviour
     {
+        /// <summary>
+        /// Names the plus buttons a suspension covers; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PlusButtonKinds
+        {
+            None = 0,
+            Gold = 1,
+            Ration = 2,
+            Gem = 4,
+            All = Gold | Ration | Gem
+        }
+
+        /// <summary>
+        /// One screen's hold on some plus buttons. Disposing it ends this hold only, and disposing
+        /// it again does nothing.
+        /// </summary>
+        private sealed class PlusButtonSuspension : IDisposable
+        {
+            private readonly UserStatusUI owner;
+            private readonly PlusButtonKinds kinds;
+            private readonly Action onBlockedClick;
+
+            public PlusButtonSuspension(UserStatusUI owner, PlusButtonKinds kinds, Action onBlockedClick)
+            {
+                this.owner = owner;
+                this.kinds = kinds;
+                this.onBlockedClick = onBlockedClick;
+            }
+
+            public bool Covers(PlusButtonKinds other)
+            {
+                return (kinds & other) != PlusButtonKinds.None;
+            }
+
+            public void NotifyBlockedClick()
+            {
+                if (onBlockedClick != null)
+                {
+                    onBlockedClick();
+                }
+            }
+
+            public void Dispose()
+            {
+                owner.plusButtonSuspensions.Remove(this);
+            }
+        }
+
         private const string PrefabPath = "Prefabs/Common/UI/UserStatusUI";
 
         [SerializeField]
@@ -46,6 +98,11 @@
         /// The default price of 0 opens the gem shop without a shortfall amount.
         /// </summary>
         private readonly GemPlusButton gemPlusButton = new GemPlusButton();
+
+        /// <summary>
+        /// The suspensions still in force, oldest first.
+        /// </summary>
+        private readonly List<PlusButtonSuspension> plusButtonSuspensions = new List<PlusButtonSuspension>();
 
         public UserStatusUIBuilder UIBuilder
         {
@@ -75,7 +132,7 @@
 
         /// <summary>
         /// Exposed as the base type so a caller can call OverwriteAction; the click listener holds
-        /// this same instance, so the new action applies from the next click.
+        /// this same instance, so the new action applies from the next click that is not suspended.
         /// </summary>
         public BasePlusButton GoldPlusButton
         {
@@ -90,6 +147,14 @@
         public BasePlusButton GemPlusButton
         {
             get { return gemPlusButton; }
+        }
+
+        /// <summary>
+        /// True while at least one of the given plus buttons is suspended.
+        /// </summary>
+        public bool IsPlusButtonSuspended(PlusButtonKinds kinds)
+        {
+            return FindPlusButtonSuspension(kinds) != null;
         }
 
         public static UserStatusUI Open(bool? isShowing, Scene scene)
@@ -118,6 +183,18 @@
             StartCoroutine(UIBuilder.Build(isShowing));
         }
 
+        /// <summary>
+        /// Holds the given plus buttons off until the returned object is disposed. Their actions
+        /// stay as they are. A button covered by several suspensions works again once all of them
+        /// have ended; until then a click calls onBlockedClick of the latest one, if it has any.
+        /// </summary>
+        public IDisposable SuspendPlusButtons(PlusButtonKinds kinds = PlusButtonKinds.All, Action onBlockedClick = null)
+        {
+            var suspension = new PlusButtonSuspension(this, kinds, onBlockedClick);
+            plusButtonSuspensions.Add(suspension);
+            return suspension;
+        }
+
         public void Show()
         {
             UIBuilder.Show();
@@ -131,18 +208,42 @@
         private void Start()
         {
             // Buttons whose trigger is unassigned get no listener.
-            AddPlusButtonListener(goldPlusButtonTrigger, goldPlusButton);
-            AddPlusButtonListener(rationPlusButtonTrigger, rationPlusButton);
-            AddPlusButtonListener(gemPlusButtonTrigger, gemPlusButton);
-        }
-
-        private void AddPlusButtonListener(ButtonEventTrigger trigger, BasePlusButton plusButton)
+            AddPlusButtonListener(goldPlusButtonTrigger, PlusButtonKinds.Gold, goldPlusButton);
+            AddPlusButtonListener(rationPlusButtonTrigger, PlusButtonKinds.Ration, rationPlusButton);
+            AddPlusButtonListener(gemPlusButtonTrigger, PlusButtonKinds.Gem, gemPlusButton);
+        }
+
+        private PlusButtonSuspension FindPlusButtonSuspension(PlusButtonKinds kinds)
+        {
+            // Searched from the end, so the latest suspension is found first.
+            for (var i = plusButtonSuspensions.Count - 1; i >= 0; i--)
+            {
+                if (plusButtonSuspensions[i].Covers(kinds))
+                {
+                    return plusButtonSuspensions[i];
+                }
+            }
+            return null;
+        }
+
+        private void ClickPlusButton(PlusButtonKinds kind, BasePlusButton plusButton)
+        {
+            var suspension = FindPlusButtonSuspension(kind);
+            if (suspension != null)
+            {
+                suspension.NotifyBlockedClick();
+                return;
+            }
+            // The scene is read at click time from this canvas's object, and no close callback
+            // is passed.
+            plusButton.Action(gameObject.scene, null);
+        }
+
+        private void AddPlusButtonListener(ButtonEventTrigger trigger, PlusButtonKinds kind, BasePlusButton plusButton)
         {
             if (trigger != null)
             {
-                // The scene is read at click time from this canvas's object, and no close callback
-                // is passed.
-                trigger.onClick.AddListener(() => plusButton.Action(gameObject.scene, null));
+                trigger.onClick.AddListener(() => ClickPlusButton(kind, plusButton));
             }
         }
     }
